When a card payment is recharged for a new total, the existing authorization is voided first and a new one is requested. If that second request is declined, the customer's card no longer holds anything, yet our records still treat the payment as good. A declined recharge should leave the payment, its tips, the transaction log and the case just as an ordinary void does, and still report the decline, even if recording the void fails. The follow-up operations should also share one set of rules for archived cases, missing transactions, the recharge limit and referring to the original transaction. Everything else stays as it is.

The problem sits in `RechargeWzAdjusting`. It sends a void for the original authorization, and once that is approved it sets `ePMT.Amount` to the new amount and calls `Requesting()` on the same log again. If the second answer is anything but `Approved`, the method throws "Recharging Faild :" with the gateway message and does nothing else. By then the void has already gone through, and the comment in that method says so plainly.

What is missing is the bookkeeping. `Void` does it right after its own void is approved: it marks the payment and its child tip payments voided, gives the log the status `Voided` with response `Waiting`, and reopens the case when it is not already open. The recharge path takes the same step at the gateway but records none of it, so after a decline the payment looks live although no authorization stands behind it.

Take a payment of 40 that is recharged to 48. The void is approved and the request for 48 is declined. Today the caller gets the "Recharging Faild :" exception, and `RechargeWzAdjusting` itself writes no voided status to the payment. With the new code the caller gets the same exception text, but the payment and its tips are marked voided, the log is marked voided, and the case is open so another payment can be taken.

I considered asking for the old amount again after the decline, so that the payment survives. I don't want that: it sends another request to a card that has just refused, it can be declined too, and then the same bookkeeping is needed anyway. I also considered authorizing the new total before voiding the old one, but that holds both amounts on the card for a while and changes the sequence the gateway sees. Recording what has really happened is the smaller and more honest step.

The cause is duplication more than a slip. `Void` and `RechargeWzAdjusting` each build the void request on their own, with the same amount, case, reference and description, and only one of them continues into the bookkeeping. Copying the bookkeeping into the recharge method would fix today's case and set up the next divergence. So I split `Void` into its two halves, `RequestVoid` for the gateway and `RecordVoid` for our records, and let both operations use them.

The two halves have to stay separate because the recharge needs them at different moments. If the new authorization is approved, the payment must not be marked voided at all, since the log now stands for the new amount. Only the declined branch calls `RecordVoid`. `Void` calls both in sequence and still returns the approved void transaction, so callers that void a payment get what they get now.

The failure text of the void differs between the two operations: "Voiding Faild :" for a plain void and "Recharge Voiding Faild :" during a recharge. I pass that prefix into `RequestVoid` and keep both texts. When the void itself is refused, the method throws before any bookkeeping, which is correct, because the original authorization is then still in place.

The order inside the declined branch matters. `RecordVoid` changes the status and response of the very log that carries the decline, so I build the failure text from `ePMT.ResponseMsg` before calling it. Whether changing the status touches the message is something I would otherwise have to check, and reading it first makes the question irrelevant.

`RecordVoid` can fail, for example when the database refuses the write. If that exception simply escaped, the operator would see a database error and never learn that the card was declined. I therefore catch it in the recharge and throw an exception that starts with the same "Recharging Faild :" text, adds that the void could not be recorded, and keeps the original exception as the inner one. In a plain void the failure still surfaces directly, as it does now.

One case I deliberately leave alone is `Requesting()` itself throwing on the second request, perhaps because the connection drops. The outcome at the gateway is then unknown, and a new authorization may exist. Marking the payment voided there could be as wrong as leaving it, so that exception keeps passing through untouched.

The rules around the void are repeated as well, and I bring them together at the same time. `GetOriginalTxn` uses the attached parent case or a `JobCase` carrying only the case ID, rejects an archived case, and then rejects a payment without a log. `RechargeWzAdjusting` writes these checks inside out, with the throws at the end, but for any input the result is the same: archived is tested first, then the missing transaction. `ReAdjust` and `Refund` read the archive flag straight from the attached case, so they call only `CheckNotArchived` and gain no stand-in case they do not have today.

The recharge limit moves into one place with its comparison untouched: `NewAmount > (CPMT.Amount * 2M)` throws. For a payment of 40, 80 passes and 80.01 is refused, under the present code and the new code alike, and the check still runs after `CheckPMTValidity` and before the archive check in both recharge methods. The choice between `TransactionID` for SIM and `RefTxnID` for the other API types becomes `LinkToOriginal`, used by the readjustment, the void and the tip transaction. The fields sent to the gateway stay the same.

For callers, the public signatures do not move. `CasePayment` calls `RechargeWzAdjusting` with the amount plus the tip, and it still gets an exception of the same type on a decline. What it will notice is that the payment object it passed in is now voided. I don't take the payment out of the case's applied payments, because a plain void does not do that here either, and the two outcomes should match.

A test should pin the declined recharge first: void approved, second request declined, then assert the decline text, the voided status of the payment and each tip, the open case, and that `GetUnsettledTxns` no longer returns the log. Next to it belong an approved recharge that leaves the payment unvoided, a refused void that changes no status, and the 80 and 80.01 boundary. A failing record step should show both messages in one exception. The existing void tests cover the split of `Void` and should pass as they are.

@@ -6,7 +6,9 @@
  * through GetTxnItem. GAApplicationSettings.CCTipsPrecentage controls whether an AUTH_ONLY request
  * carries a tip allowance and which recharge path runs. ePaymentLog.APIType decides whether a
  * follow-up refers to the original through TransactionID or RefTxnID. Methods that take a
- * CasePayment run CheckPMTValidity before reading its parent case.
+ * CasePayment run CheckPMTValidity before reading its parent case. RequestVoid sends a void to the
+ * gateway and RecordVoid writes an approved one to the payment, its tips, the log and the case; a
+ * plain void uses both, and so does a recharge whose new authorization is declined.
  */
 namespace Dramelio.CreditCards
 {
@@ -91,10 +93,7 @@
         /// </summary>
         public static ePaymentLog ReAdjust(CasePayment CPMT, CreditCard CC, decimal NewAmount)
         {
-            if (CPMT.ParentCase.ArchiveID > 0)
-            {
-                throw new Exception("This case is archived , cannot change it");
-            }
+            CheckNotArchived(CPMT.ParentCase);
             // Only an AUTH_ONLY log linked to this case payment qualifies; without one nothing is
             // sent.
             ePaymentLog log = ePaymentLog.GetTxnItem(CPMT.CasePaymentID, ePTransactionType.AUTH_ONLY);
@@ -105,17 +104,7 @@
             ePaymentLog adjustmentItem = log.GetAdjustmentItem(0M);
             adjustmentItem.Amount = log.Amount + NewAmount;
             adjustmentItem.CaseID = CPMT.ParentCase.ID;
-            // SIM requests carry the original transaction ID as their own TransactionID, and every
-            // other API type refers to it through RefTxnID; the other follow-up methods below
-            // repeat this choice.
-            if (ePaymentLog.APIType == AuthorizeNetAPIType.SIM)
-            {
-                adjustmentItem.TransactionID = log.TransactionID;
-            }
-            else
-            {
-                adjustmentItem.RefTxnID = log.TransactionID;
-            }
+            LinkToOriginal(adjustmentItem, log);
             adjustmentItem.Type = ePTransactionType.PRIOR_AUTH_CAPTURE;
             adjustmentItem.ServiceDesc = "Readjusting:" + CPMT.ParentCase.Items.ToString();
             adjustmentItem.Requesting();
@@ -169,45 +158,42 @@
             // Runs first because it may save a new case payment and load its parent case before
             // the checks below read them.
             CheckPMTValidity(CPMT, CPMT.InvoiceID);
-            // When no parent case is attached, a JobCase carrying only CaseID stands in for the
-            // archive check.
-            IJobCase parentCase = CPMT.ParentCase;
-            if (parentCase == null)
-            {
-                JobCase idOnlyCase = new JobCase();
-                idOnlyCase.ID = CPMT.CaseID;
-                parentCase = idOnlyCase;
-            }
-            if (parentCase.ArchiveID > 0)
-            {
-                throw new Exception("This case is archived , cannot change it");
-            }
-            ePaymentLog ePMT = CPMT.ePMT;
-            if (ePMT == null)
-            {
-                throw new Exception("No valid transaction found for this case");
-            }
+            ePaymentLog ePMT = GetOriginalTxn(CPMT);
+            ePaymentLog adjustmentItem = RequestVoid(CPMT, ePMT, "Voiding Faild :");
+            RecordVoid(CPMT, ePMT);
+            return adjustmentItem;
+        }
+
+        /// <summary>
+        /// Sends the void of the original log to the gateway and returns the approved void. A void
+        /// that is not approved throws FailText followed by the gateway message. The payment and
+        /// case records are left to RecordVoid.
+        /// </summary>
+        private static ePaymentLog RequestVoid(CasePayment CPMT, ePaymentLog ePMT, string FailText)
+        {
             ePaymentLog adjustmentItem = ePMT.GetAdjustmentItem(0M);
             // The void is sent for ActualAmount, not for Amount, which can include the tip
             // allowance.
             adjustmentItem.Amount = ePMT.ActualAmount;
             adjustmentItem.CaseID = CPMT.ParentCase.ID;
             adjustmentItem.JObcase = CPMT.ParentCase;
-            if (ePaymentLog.APIType == AuthorizeNetAPIType.SIM)
-            {
-                adjustmentItem.TransactionID = ePMT.TransactionID;
-            }
-            else
-            {
-                adjustmentItem.RefTxnID = ePMT.TransactionID;
-            }
+            LinkToOriginal(adjustmentItem, ePMT);
             adjustmentItem.Type = ePTransactionType.VOID;
             adjustmentItem.ServiceDesc = "Voiding:" + CPMT.ParentCase.Items.ToString();
             adjustmentItem.Requesting();
             if (adjustmentItem.ResponseCode != ResponseType.Approved)
             {
-                throw new Exception("Voiding Faild :" + adjustmentItem.ResponseMsg);
-            }
+                throw new Exception(FailText + adjustmentItem.ResponseMsg);
+            }
+            return adjustmentItem;
+        }
+
+        /// <summary>
+        /// Records a void that the gateway has approved: marks the case payment, its tips and the
+        /// original log voided, and reopens the case if it is not already open.
+        /// </summary>
+        private static void RecordVoid(CasePayment CPMT, ePaymentLog ePMT)
+        {
             // The payment and each of its child tip payments are marked voided field by field.
             // These writes happen outside the transaction below, so they remain even if reopening
             // the case fails.
@@ -243,7 +229,6 @@
             {
                 ePMT.ChangeStatus(ePaymentStatus.Voided, ResponseType.Waiting, null);
             }
-            return adjustmentItem;
         }
 
         /// <summary>
@@ -260,101 +245,51 @@
             return RechargeWzAdjusting(CPMT, NewAmount);
         }
 
+        /// <summary>
+        /// Voids the original authorization and requests the same log again for NewAmount. When the
+        /// new request is declined the card holds no authorization any more, so the payment is
+        /// recorded as voided, the way Void does it, before the decline is thrown.
+        /// </summary>
         public static ePaymentLog RechargeWzAdjusting(CasePayment CPMT, decimal NewAmount)
         {
             CheckPMTValidity(CPMT, CPMT.InvoiceID);
-            // NewAmount may be at most twice the payment amount. For a 40 payment, 80 is allowed
-            // and 80.01 throws.
-            if (NewAmount > (CPMT.Amount * 2M))
-            {
-                throw new TORVARAExecption("You can not adjust the tips more then 100 precent of the original payment");
-            }
-            IJobCase parentCase = CPMT.ParentCase;
-            if (parentCase == null)
-            {
-                JobCase idOnlyCase = new JobCase();
-                idOnlyCase.ID = CPMT.CaseID;
-                parentCase = idOnlyCase;
-            }
-            // Unlike Void, the archived and missing-transaction cases throw at the end of the
-            // method instead of first.
-            if (parentCase.ArchiveID <= 0)
-            {
-                ePaymentLog ePMT = CPMT.ePMT;
-                if (ePMT != null)
-                {
-                    ePaymentLog adjustmentItem = ePMT.GetAdjustmentItem(0M);
-                    adjustmentItem.Amount = ePMT.ActualAmount;
-                    adjustmentItem.CaseID = CPMT.ParentCase.ID;
-                    adjustmentItem.JObcase = CPMT.ParentCase;
-                    if (ePaymentLog.APIType == AuthorizeNetAPIType.SIM)
-                    {
-                        adjustmentItem.TransactionID = ePMT.TransactionID;
-                    }
-                    else
-                    {
-                        adjustmentItem.RefTxnID = ePMT.TransactionID;
-                    }
-                    adjustmentItem.Type = ePTransactionType.VOID;
-                    adjustmentItem.ServiceDesc = "Voiding:" + CPMT.ParentCase.Items.ToString();
-                    adjustmentItem.Requesting();
-                    if (adjustmentItem.ResponseCode != ResponseType.Approved)
-                    {
-                        throw new Exception("Recharge Voiding Faild :" + adjustmentItem.ResponseMsg);
-                    }
-                    // The same log object is requested again with the new amount and its existing
-                    // Type once the void is approved. If this second request is declined, the void
-                    // has already gone through.
-                    ePMT.Amount = NewAmount;
-                    ePMT.JObcase = CPMT.ParentCase;
-                    ePMT.Requesting();
-                    if (ePMT.ResponseCode != ResponseType.Approved)
-                    {
-                        throw new Exception("Recharging Faild :" + ePMT.ResponseMsg);
-                    }
-                    return ePMT;
-                }
-                throw new Exception("No valid transaction found for this case");
-            }
-            throw new Exception("This case is archived , cannot change it");
+            CheckRechargeAmount(CPMT, NewAmount);
+            ePaymentLog ePMT = GetOriginalTxn(CPMT);
+            RequestVoid(CPMT, ePMT, "Recharge Voiding Faild :");
+            // The same log object is requested again with the new amount and its existing Type once
+            // the void is approved.
+            ePMT.Amount = NewAmount;
+            ePMT.JObcase = CPMT.ParentCase;
+            ePMT.Requesting();
+            if (ePMT.ResponseCode != ResponseType.Approved)
+            {
+                // The message is read first, because RecordVoid changes this same log.
+                string failMsg = "Recharging Faild :" + ePMT.ResponseMsg;
+                try
+                {
+                    RecordVoid(CPMT, ePMT);
+                }
+                catch (Exception ex)
+                {
+                    // The decline must still reach the user when the void cannot be recorded.
+                    throw new Exception(failMsg + "\nThe void could not be recorded :" + ex.Message, ex);
+                }
+                throw new Exception(failMsg);
+            }
+            return ePMT;
         }
 
         public static ePaymentLog RechargeWzNewTxn(CasePayment CPMT, decimal NewAmount)
         {
             CheckPMTValidity(CPMT, CPMT.InvoiceID);
-            if (NewAmount > (CPMT.Amount * 2M))
-            {
-                throw new TORVARAExecption("You can not adjust the tips more then 100 precent of the original payment");
-            }
-            IJobCase parentCase = CPMT.ParentCase;
-            if (parentCase == null)
-            {
-                JobCase idOnlyCase = new JobCase();
-                idOnlyCase.ID = CPMT.CaseID;
-                parentCase = idOnlyCase;
-            }
-            if (parentCase.ArchiveID > 0)
-            {
-                throw new Exception("This case is archived , cannot change it");
-            }
-            ePaymentLog ePMT = CPMT.ePMT;
-            if (ePMT == null)
-            {
-                throw new Exception("No valid transaction found for this case");
-            }
+            CheckRechargeAmount(CPMT, NewAmount);
+            ePaymentLog ePMT = GetOriginalTxn(CPMT);
             // The tip transaction is built from the original log for NewAmount and sent as
             // AUTH_CAPTURE. The method returns the original log rather than this new one.
             ePaymentLog newTipTxn = ePMT.GetNewTipTxn(NewAmount);
             newTipTxn.CaseID = CPMT.ParentCase.ID;
             newTipTxn.JObcase = CPMT.ParentCase;
-            if (ePaymentLog.APIType == AuthorizeNetAPIType.SIM)
-            {
-                newTipTxn.TransactionID = ePMT.TransactionID;
-            }
-            else
-            {
-                newTipTxn.RefTxnID = ePMT.TransactionID;
-            }
+            LinkToOriginal(newTipTxn, ePMT);
             newTipTxn.ServiceDesc = "Tips Txn:" + CPMT.ParentCase.Items.ToString();
             newTipTxn.Type = ePTransactionType.AUTH_CAPTURE;
             newTipTxn.Requesting();
@@ -412,10 +347,7 @@
         /// </summary>
         public static ePaymentLog Refund(CasePayment CPMT, decimal Amount, CreditCard CC)
         {
-            if (CPMT.ParentCase.ArchiveID > 0)
-            {
-                throw new Exception("This case is archived , cannot change it");
-            }
+            CheckNotArchived(CPMT.ParentCase);
             Services.CurrentUser.IsAuthorized(ActionType.CloseCreditCard, "JobCase");
             ePaymentLog log = null;
             ePaymentLog authLog = ePaymentLog.GetTxnItem(CPMT.CasePaymentID, ePTransactionType.AUTH_ONLY);
@@ -471,6 +403,70 @@
         }
 
         /// <summary>
+        /// Rejects an archived case, whose transactions may no longer be changed.
+        /// </summary>
+        private static void CheckNotArchived(IJobCase parentCase)
+        {
+            if (parentCase.ArchiveID > 0)
+            {
+                throw new Exception("This case is archived , cannot change it");
+            }
+        }
+
+        /// <summary>
+        /// Returns the log of this case payment that a void or recharge starts from. An archived
+        /// case throws first, then a payment without a log.
+        /// </summary>
+        private static ePaymentLog GetOriginalTxn(CasePayment CPMT)
+        {
+            // When no parent case is attached, a JobCase carrying only CaseID stands in for the
+            // archive check.
+            IJobCase parentCase = CPMT.ParentCase;
+            if (parentCase == null)
+            {
+                JobCase idOnlyCase = new JobCase();
+                idOnlyCase.ID = CPMT.CaseID;
+                parentCase = idOnlyCase;
+            }
+            CheckNotArchived(parentCase);
+            ePaymentLog ePMT = CPMT.ePMT;
+            if (ePMT == null)
+            {
+                throw new Exception("No valid transaction found for this case");
+            }
+            return ePMT;
+        }
+
+        /// <summary>
+        /// NewAmount may be at most twice the payment amount. For a 40 payment, 80 is allowed and
+        /// 80.01 throws.
+        /// </summary>
+        private static void CheckRechargeAmount(CasePayment CPMT, decimal NewAmount)
+        {
+            if (NewAmount > (CPMT.Amount * 2M))
+            {
+                throw new TORVARAExecption("You can not adjust the tips more then 100 precent of the original payment");
+            }
+        }
+
+        /// <summary>
+        /// Makes a follow-up refer to the original transaction. SIM requests carry the original
+        /// transaction ID as their own TransactionID, and every other API type refers to it through
+        /// RefTxnID.
+        /// </summary>
+        private static void LinkToOriginal(ePaymentLog followUp, ePaymentLog original)
+        {
+            if (ePaymentLog.APIType == AuthorizeNetAPIType.SIM)
+            {
+                followUp.TransactionID = original.TransactionID;
+            }
+            else
+            {
+                followUp.RefTxnID = original.TransactionID;
+            }
+        }
+
+        /// <summary>
         /// Rejects zero amounts. Loads the parent case when none is attached, and saves a case
         /// payment that has no ID yet so later steps can use its ID.
         /// </summary>
